Every shared-document channel client is built with a direct-method timeout of 30000 milliseconds, fixed in the code. Some devices on slow links need longer, and tests or tighter flows may want shorter. Today the only way to change this is to edit the provider. The provider should let the timeout be set once, with 30000 ms staying the default. Values that are not positive should be rejected, and clients already handed out should keep the timeout they were built with.

GetClientAsync builds a new chain on every call. It creates a CloudApiDeviceConnection for the device with CloudApiDeviceConnectionType.DirectMethod, the shared-document message type and the literal 30000. It wraps that connection in the version 4 cloud protocol and then in an Encrypter. The 30000 is the only tuning knob in the chain, and it is a bare number. Nobody can adjust it, and it does not even have a name that says it is a timeout. The rest of the chain is settled by the provider's job: the protocol version, the encryption data for shared documents and the message type. How long to wait for a device is a deployment concern, so it is the right thing to open up.

The provider is registered as a singleton and resolved through ISharedDocumentChannelClientProvider. I can only change this class, so adding a parameter to GetClientAsync would no longer match the interface method. A new constructor parameter is awkward as well, because the container would have to supply a primitive int and would probably fail to resolve it. A settable property on the class fits both limits. The interface and the container registration stay as they are. The composition code, which knows the concrete type, can set the value once after resolving or registering the instance. A public constant, DefaultDirectMethodTimeoutMilliseconds = 30000, gives the old literal a name. It also lets callers return to the default without repeating the number.

The setter rejects zero and negative values with ArgumentOutOfRangeException and leaves the stored value unchanged. A zero or negative wait cannot mean anything useful for a direct-method call. Failing at the point where the value is set is clearer than letting the problem show up later, inside the connection, on some later call. There is no upper bound. The provider has no basis for choosing one, and the connection is the right layer to decide what it can honour.

GetClientAsync reads the field once into a local before it builds the connection. A client is therefore built with a single consistent value, even if another thread sets the property at the same moment. An int write is atomic, so a reader sees either the old value or the new one, never a torn mix. Clients that were already returned hold their own CloudApiDeviceConnection, so changing the property never affects them. The comment on the property says this, since a caller might otherwise expect a live setting.

Here are two examples. With the property never touched, GetClientAsync(4, "dev-1") builds a connection with timeout 30000, exactly as it does today. After DirectMethodTimeoutMilliseconds = 60000, the same call builds the connection with 60000. The protocol, the Encrypter and the returned SharedDocumentChannelClient are built as before. Setting the property to 0 throws ArgumentOutOfRangeException, and the next GetClientAsync still uses 60000. Nothing in the construction order, the key provider initialisation or the loggers changes, and no message format changes, because only the local wait time differs.

Tests should cover four cases. The default equals 30000. A positive value is stored and read back. Zero and negative values throw and leave the previous value in place. A client created before a change keeps its original timeout, while one created afterwards picks up the new value. Checking that last case probably needs a fake IDirectMessagingToDeviceServiceClient that records how long a call was allowed to wait.

@@ -19,9 +19,14 @@
 {
     public class SharedDocumentChannelClientProvider : ISharedDocumentChannelClientProvider
     {
+        // Timeout, in milliseconds, used for the direct-method connection unless another
+        // positive value is set through DirectMethodTimeoutMilliseconds.
+        public const int DefaultDirectMethodTimeoutMilliseconds = 30000;
+
         private readonly ILoggerFactory loggerFactory;
         private readonly IDirectMessagingToDeviceServiceClient directMessagingToDeviceServiceClient;
         private readonly IEncryptionKeyProvider encryptionKeyFactory;
+        private int directMethodTimeoutMilliseconds = DefaultDirectMethodTimeoutMilliseconds;
 
         public SharedDocumentChannelClientProvider(
             IDirectMessagingToDeviceServiceClient directMessagingToDeviceServiceClient,
@@ -35,6 +40,23 @@
             this.encryptionKeyFactory = encryptionKeyFactory ?? throw new ArgumentNullException(nameof(encryptionKeyFactory));
         }
 
+        // Timeout, in milliseconds, given to the direct-method connection of every client built
+        // after the value is set. Clients already returned keep the timeout they were built with.
+        // Values that are not positive are rejected and the previous value is kept.
+        public int DirectMethodTimeoutMilliseconds
+        {
+            get => directMethodTimeoutMilliseconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The direct-method timeout must be a positive number of milliseconds.");
+                }
+
+                directMethodTimeoutMilliseconds = value;
+            }
+        }
+
         public async Task<ISharedDocumentChannelClient> GetClientAsync(int apiVersion, string deviceId)
         {
             // Runs on every call before the encrypter is created, since the encrypter is given
@@ -43,7 +65,9 @@
 
             // This logger, created under the client's category, goes only to the returned client.
             var logger = loggerFactory.CreateLogger<SharedDocumentChannelClient>();
-            var innerCloudCommunication = new CloudApiDeviceConnection(directMessagingToDeviceServiceClient, deviceId, CloudApiDeviceConnectionType.DirectMethod, SharedDocumentConstants.SharedDocumentMessageType, 30000, logger: loggerFactory.CreateLogger<CloudApiDeviceConnection>());
+            // Read once so the whole chain of this client is built with a single timeout value.
+            var timeoutMilliseconds = directMethodTimeoutMilliseconds;
+            var innerCloudCommunication = new CloudApiDeviceConnection(directMessagingToDeviceServiceClient, deviceId, CloudApiDeviceConnectionType.DirectMethod, SharedDocumentConstants.SharedDocumentMessageType, timeoutMilliseconds, logger: loggerFactory.CreateLogger<CloudApiDeviceConnection>());
             var deviceCommunicationProtocol = ProtocolVersion.CreateProtocolVersion4Cloud(innerCloudCommunication, apiVersion, logger: loggerFactory.CreateLogger<ProtocolVersion>());
             // The same device id feeds both the connection and the encryption data, so both layers
             // target one device.
